Measuring the breadcrumb panel runs on every layout pass, and it allocates a temporary list, a copied array and a LINQ closure just to collect child sizes and find the tallest one. Measuring should avoid these per-pass allocations and extra scans while producing exactly the same sizes.

`MeasureOverride` runs whenever the breadcrumb's layout is invalidated, for example on resize or navigation. Each time it calls `MeasureChildren`, which fills a `List<Size>` and then copies it with `ToArray()`. That is two allocations plus a growth reallocation for longer paths. Afterwards it calls `First()`, `Max(x => x.Height)` and `Last()` on the array. `Max` allocates a delegate for the lambda and makes a second full pass over the sizes. `First` and `Last` go through the enumerable extension path, although the data is already an array. None of this changes the result. It is simply overhead on a path that can run many times during a window resize.

The child count is known before measuring, so I can allocate one `Size[]` of exactly `Children.Count` and fill it by index. The tallest height can be tracked in the same loop, and the method returns it through an `out` parameter. Then the caller indexes `childrenSizes[0]` and `childrenSizes[childrenSizes.Length - 1]` directly. I prefer this to a cached or shared buffer. A field-held array would have to be resized when children change and would add state to the panel, and the one exact-size array per pass is cheap. The collapse loop already reads `childrenSizes` by index, so it stays as it is.

The edge cases behave as before. The empty panel still returns early before `MeasureChildren` is called, so `childrenSizes[0]` is always valid. The running maximum starts at 0, which matches `Max` because desired heights are never negative. A child with a desired height of 0 therefore still yields 0. With a single child, `Length - 1` is 0, but that branch returns before the last-crumb width is added, exactly as now. The height comment still holds, because every child is still measured at full size before any is collapsed.

Take children with widths 50, 40, 60, 30, heights 20, 24, 20, 22, and an available width of 150. Today the starting size is width 50 and height 24, via `First` and `Max`. Adding `Last` gives 80, and the collapse count ends up as 1. With the new code, index 0 gives 50, the tracked maximum gives 24, and the last index gives 30. The starting size is the same and the count is again 1. A test should pin down that the returned size and `CollapsedCrumbsCount` are unchanged for one, two and several children.

@@ -27,15 +27,16 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			if(Children.Count == 0)
 				return base.MeasureOverride(availableSize);
-			Size[] childrenSizes = MeasureChildren(availableSize);
+			double maxHeight;
+			Size[] childrenSizes = MeasureChildren(availableSize, out maxHeight);
 			// Width starts with the root crumb only. Height is the tallest child, including crumbs
 			// that later collapse, because every child was measured at full size.
-			Size childrenSize = new Size(childrenSizes.First().Width, childrenSizes.Max(x => x.Height));
+			Size childrenSize = new Size(childrenSizes[0].Width, maxHeight);
 			if(Children.Count == 1) {
 				CollapsedCrumbsCount = 0;
 				return childrenSize;
 			}
-			childrenSize.Width += childrenSizes.Last().Width;
+			childrenSize.Width += childrenSizes[childrenSizes.Length - 1].Width;
 			int collapsedCrumbsCount = 0;
 			// Example with widths 50, 40, 60, 30 and 150 available: root plus last is 80, adding
 			// index 2 gives 140, and adding index 1 gives 180, which is over 150. So the count is
@@ -81,13 +82,18 @@
 				Children[childIndex].Measure(new Size());
 			}
 		}
-		Size[] MeasureChildren(Size availableSize) {
-			List<Size> result = new List<Size>();
-			foreach(UIElement child in Children) {
+		Size[] MeasureChildren(Size availableSize, out double maxHeight) {
+			Size[] result = new Size[Children.Count];
+			maxHeight = 0;
+			for(int childIndex = 0; childIndex < result.Length; childIndex++) {
+				UIElement child = Children[childIndex];
 				child.Measure(availableSize);
-				result.Add(child.DesiredSize);
+				Size desiredSize = child.DesiredSize;
+				result[childIndex] = desiredSize;
+				if(desiredSize.Height > maxHeight)
+					maxHeight = desiredSize.Height;
 			}
-			return result.ToArray();
+			return result;
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
 			double offsetX = 0;
